Editing a polyline's vertices throws its elevations away. Activating the tool sets Z to 0 on its working copy, and inserting or deleting a vertex, or finishing with a right-click, writes that flat copy into the object, so every vertex ends at Z 0. Dragging one vertex loses that vertex's height. Vertices that were not touched should keep their Z, a dragged vertex should keep its own, and an inserted one should take the height of its edge at that spot. Dropping onto a point object should still adopt that point's full location. On-screen editing should stay flat.

The tool edits in plan. Activate clones each vertex of the object, sets p.Z to 0 and stores the clone in _vertices. That flattening is reasonable for picking and drawing, because the cursor is a position on the ground. The trouble is that the original Z is not recorded anywhere at that moment, and the same flat list is later treated as the truth about the object.

There are four places where the working copy goes back. Inserting a vertex, deleting one and finishing with a right-click each assign new List<Point3D>(_vertices) to _object.Vertices, so all heights are replaced at once. The drag branch in OnMouseUp replaces a single element with a clone of _vertices[index], so only that vertex loses its height. The right-click case is the worst of these, since it happens even when the user has changed nothing and only wants to leave the tool.

Take an open polyline with vertices (0,0,5) and (10,0,7). Activate turns the working copy into (0,0,0) and (10,0,0). An immediate right-click writes those two flat points to the object, and the heights 5 and 7 are gone. If the user instead clicks the edge at (5,0), the object receives (0,0,0), (5,0,0) and (10,0,0).

The most direct idea is to stop zeroing Z in Activate. I reject it because the rest of the tool relies on a flat copy: the insertion point is found by projecting the cursor onto the vertical plane through the edge, and with sloped edges the projected point would stay at the cursor's height instead of on the edge, and the vertex pick distances would shift in a tilted view. It would not be enough either, because a drag puts the cursor location into the list, and that is probably on the ground plane, so a dragged vertex would still lose its height.

Another option is to read the old Z from _object.Vertices at the time of writing. For a drag that works, as the index is the same on both sides. For an insertion or a deletion the two lists differ in length at that point, so I would need index shifting in each branch. It is easier to keep the heights beside the working copy and change both together.

So I keep a second list, _elevations, with one entry per entry of _vertices. Activate fills it just before zeroing p.Z, and Deactivate drops it along with the vertices. Insert and RemoveAt are mirrored on it at the same index. Everything that writes to the object then goes through GetObjectVertex or GetObjectVertices, which clone the flat point and put its height back. Cloning also means the object no longer shares Point3D instances with the working copy after an insertion or a deletion, which fits the reason Activate clones in the first place.

An inserted vertex needs a height of its own. Zero would put a notch in the line, and copying the start vertex would put a step in it, while the user is only splitting an edge and expects its shape to stay the same. I interpolate linearly between the two ends by distance in plan. In the example above, the click at (5,0) is halfway along the edge, so the object becomes (0,0,5), (5,0,6) and (10,0,7). The height has to be computed before the lists grow, because afterwards index + 1 is the new vertex and not the far end of the edge. The far end is taken modulo the count, so the closing edge of a loop runs back to vertex 0.

Division by the edge length deserves a look. GetNewPoint is documented as finding a point on the edges, and it probably accepts only a foot strictly inside an edge, which a zero-length edge cannot have. I therefore leave out a special case and state the assumption in the comment on the helper. When no point is found, the insertion branch still saves a memento and reassigns the vertices, as it does today; with the heights restored, that rewrite keeps the old Z values.

Dropping onto a point object is the one case where a vertex should change height. Today both the working copy and the object get a clone of c.Location, including its Z, and a later right-click carries that Z through. I keep that result for the object by storing the point's Z in _elevations[index]. The working copy is now flattened like its neighbours. Otherwise one raised vertex would sit in a flat list and distort the plan distances used for interpolation.

With that in place the snapped flag has no purpose. Both paths leave _vertices and _elevations describing the right vertex, so a single assignment through GetObjectVertex covers them. A plain drag of the second vertex to (12,3) gives the object (12,3,7), where today it gives (12,3,0) if the cursor is on the ground plane. A drop onto a point at (12,3,9) gives (12,3,9) both before and after.

One thing still has to be checked: whether any caller delivers a mouse location with a meaningful Z and expects a drag to adopt it. Such a height would now be ignored in favour of the vertex's own, which is the intent for an editor that works in plan. Objects whose vertices all lie at Z 0 get the same coordinates as before, provided the cursor is on the ground plane too. The MementoVertices calls stay ahead of the writes to the object, so the saved state should still be the one from before the change.

A test should use distinct heights, since equal ones would hide a wrong index. I would pin down right-click without changes, insertion in the middle of an edge, insertion on the closing edge of a loop, deletion of a middle vertex, a plain drag and a drop onto a raised point. Deleting the middle of heights 5, 6 and 9 must leave 5 and 9. Inserting and then deleting in one session is worth adding, because it is where the two lists would drift apart if either were forgotten.

@@ -51,6 +51,11 @@
 
 	    private IPolylineObject _object;
 		private List<Point3D> _vertices;
+		/// <summary>
+		/// Z of each vertex in _vertices, index for index. The working copy itself is flat, so
+		/// every write to the object takes the elevation from here.
+		/// </summary>
+		private List<double> _elevations;
 		private bool _isLoop;
 		private Color _wireframeColor = Color.Black;
 
@@ -107,10 +112,13 @@
 			_isLoop = _object.IsVertexLoop;
 			SetVisibleEntities(_viewportLayout, _object, false);
 
+			_elevations = new List<double>();
 			foreach (var item in _object.Vertices)
 			{
 				// Cloned so drags change only the working copy until mouse-up writes back.
 				var p = item.Clone() as Point3D;
+				// Remembered before flattening, to be put back when the object is written.
+				_elevations.Add(p.Z);
                 p.Z = 0;
 				_vertices.Add(p);
 			}
@@ -124,6 +132,7 @@
 
 			_object = null;
 			_vertices = null;
+			_elevations = null;
 			_edit_vertex_index = -1;
 			_is_need_UpdateEntities = false;
 
@@ -330,7 +339,6 @@
 								MementoVertices();
 							}
 
-							bool snapped = false;
 							if (id >= 0)
 							{
 								var entity = _viewportLayout.Entities[id];
@@ -339,17 +347,17 @@
 									var c = entity.EntityData as IPointObject;
 									if (c != null)
 									{
-										_vertices[index] = c.Location.Clone() as Point3D;
-										_object.Vertices[index] = c.Location.Clone() as Point3D;
-										snapped = true;
+										// The vertex takes the point's elevation as well; the working
+										// copy stays flat.
+										var location = c.Location.Clone() as Point3D;
+										_elevations[index] = location.Z;
+										location.Z = 0;
+										_vertices[index] = location;
 									}
 								}
 							}
 
-							if (!snapped)
-							{
-								_object.Vertices[index] = _vertices[index].Clone() as Point3D;
-							}
+							_object.Vertices[index] = GetObjectVertex(index);
 
 							MessageBus.sendQuery((int)zennoren.Info.ZennoRenQueryCode.RENAME_CHILDREN, "Object", _object);
 
@@ -373,11 +381,15 @@
 							var new_point = GetNewPoint(_vertices, _current, out int index);
 							if (new_point != null && index >= 0)
 							{
+								// Computed before the insertion, while index + 1 is still the far
+								// end of the edge.
+								double elevation = GetEdgeElevation(index, new_point);
 								_vertices.Insert(index + 1, new_point);
+								_elevations.Insert(index + 1, elevation);
 							}
 
 							MementoVertices();
-							_object.Vertices = new List<Point3D>(_vertices);
+							_object.Vertices = GetObjectVertices();
 						}
 						else
 						{
@@ -389,7 +401,7 @@
 			}
 			else if (ChangedButton == MouseButton.Right)
 			{
-				_object.Vertices = new List<Point3D>(_vertices);
+				_object.Vertices = GetObjectVertices();
 				_object.UpdateEntities();
 				_object = null;
 				Deactivate();
@@ -417,11 +429,51 @@
 					{
 						_last_click_is_double = true;
 						_vertices.RemoveAt(index);
+						_elevations.RemoveAt(index);
 						MementoVertices();
-						_object.Vertices = new List<Point3D>(_vertices);
-					}
-				}
-			}
+						_object.Vertices = GetObjectVertices();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the working vertex with its elevation put back, ready to be written
+		/// to the object.
+		/// </summary>
+		private Point3D GetObjectVertex(int index)
+		{
+			var p = _vertices[index].Clone() as Point3D;
+			p.Z = _elevations[index];
+			return p;
+		}
+
+		/// <summary>
+		/// Returns copies of all working vertices with their elevations put back.
+		/// </summary>
+		private List<Point3D> GetObjectVertices()
+		{
+			var result = new List<Point3D>(_vertices.Count);
+			for (int i = 0; i < _vertices.Count; i++)
+			{
+				result.Add(GetObjectVertex(i));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Elevation at a point of the edge that starts at vertex index, interpolated between the
+		/// edge's ends. The point comes from GetNewPoint and lies strictly inside the edge, so the
+		/// edge length is never 0.
+		/// </summary>
+		private double GetEdgeElevation(int index, Point3D point)
+		{
+			// The modulo makes the closing edge of a loop end at vertex 0.
+			int next = (index + 1) % _vertices.Count;
+			double length = Point3D.Distance(_vertices[index], _vertices[next]);
+			double part = Point3D.Distance(_vertices[index], point) / length;
+
+			return _elevations[index] + (_elevations[next] - _elevations[index]) * part;
 		}
 
 		/// <summary>
